When a block's name is already taken in the diagram, the next free name should carry on from the number at its end. That fails if the number is too large: a block ending in a 14-digit timestamp gets a name that restarts at 1 padded with zeros, and a name ending in 2147483647 probably gets a minus sign. Trailing digits from other scripts are dropped altogether. Numbers of any length should count up by one and keep their leading zeros, and digits outside 0 to 9 should stay in the name. Ordinary names must get the same results as today.

When the wanted name is taken, `GetUniqueName` asks `GetNameAndNumber` to split it into a base and a trailing number, makes sure the base ends in an underscore, and counts up until `IsUniqueName` accepts a candidate. The number travels as an `int` called `seqNumber` together with a count of digits, and that count becomes a format of zeros. "Pump07" therefore leads to "Pump_08", which is right.

The weak point is `int.TryParse`. If the digit run does not fit an `int`, the parse fails silently and `seqNumber` stays 0, while `digits` still holds the full length and the base has already lost the run. Take "Rig20240115093000" when that name is in use. The base is "Rig", the number is 0 and the format is fourteen zeros, so the result is "Rig_00000000000001". The timestamp the user typed is gone, replaced by something that looks like a padded counter. The comment above the method even describes this outcome, but it is no use to anyone reading a diagram.

There is a second edge right at the limit. "Pump2147483647" does parse, and then `i++` steps past the largest `int`. With unchecked arithmetic, which I infer is what the project uses, the candidate becomes "Pump_-2147483648". With checked arithmetic it would be an overflow exception in the middle of a rename. Neither is acceptable for a name that is merely a duplicate.

The third case comes from `char.IsDigit`, which accepts decimal digits of every script, whereas `int.TryParse` reads only 0 to 9. A name ending in a full-width 3, "Pump３", loses that character and becomes "Pump_1". I want the scan and the counting to agree on what a digit is, so the scan accepts only '0' to '9'. The full-width character then stays in the base and the result is "Pump３_1".

Switching `int` to `long` would be the smallest change, but it only moves the limit, and a long enough run would fail in the same way. Falling back to a fresh suffix when parsing fails would keep the user's text, yet it would make long numbers behave differently from short ones for no reason the user can see. Keeping the number as text removes the limit entirely. Adding one to a string of digits is a short carry loop: a 9 turns into 0 and the carry moves left, any other digit goes up by one and ends the loop, and if the carry runs off the front a "1" is put before the rest.

Text also takes over what the format string did. "07" becomes "08" because the leading zero is never touched, and "99" becomes "100", just as the "00" format gives today. A name with no trailing digits gives an empty number, and adding one to that yields "1", so a taken "Component" still leads to "Component_1". "Pump_3" keeps its single underscore and gives "Pump_4". An all-digit "123" keeps its whole text as base and still ends up as "123_124". For the long example the new result is "Rig_20240115093001", and the limit case gives "Pump_2147483648".

The search still ends. Each pass through the loop produces a larger number than the one before, so no candidate repeats, and the list of blocks to compare against is finite. `GetNameAndNumber` is private and its numeric outputs serve only this search, so changing its signature should not reach any caller. The comments that speak of the format and of failed parsing have to be reworded, because they would no longer be true.

A test should give two blocks in one diagram the same name and check the second. The cases worth pinning are "Pump07", "Pump99", "Component" and "123" for unchanged results, then "Rig20240115093000", "Pump2147483647" and a name ending in a full-width digit for the new ones. I would also occupy "Rig_20240115093001" beforehand and expect "Rig_20240115093002", so that the repeated step is covered as well as the first. The hardware manager can rewrite a name before this search, so the test probably needs one that leaves names alone.

@@ -274,14 +274,14 @@
 		}
 
 		/// <summary>
-		/// Example: if "Pump07" is taken, GetNameAndNumber yields base "Pump", number 7 and 2
-		/// digits; the base becomes "Pump_" and the format "00", giving "Pump_08", or "Pump_09" and
+		/// Example: if "Pump07" is taken, GetNameAndNumber yields base "Pump" and number "07"; the
+		/// base becomes "Pump_" and the number is counted up, giving "Pump_08", or "Pump_09" and
 		/// so on until a free name is found.
 		/// </summary>
 		private string GetUniqueName(string name)
 		{
 			// Blank or whitespace names fall back to "Component"; if that name is taken, it has no
-			// digits, so the format is empty and the loop produces "Component_1", "Component_2"
+			// digits, so the number is empty and the loop produces "Component_1", "Component_2"
 			// and so on.
 			if (string.IsNullOrWhiteSpace(name))
 			{
@@ -301,48 +301,38 @@
 			{
 				return name;
 			}
-			GetNameAndNumber(name, out string baseName, out int seqNumber, out int digits);
+			GetNameAndNumber(name, out string baseName, out string number);
 			// A base that already ends in "_", such as "Pump_3", is not given a second underscore,
 			// so the next candidate is "Pump_4".
 			if (!baseName.EndsWith("_"))
 			{
 				baseName += "_";
 			}
-			int i = seqNumber;
-			string format = string.Empty;
-			for (int j = 0; j < digits; j++)
-			{
-				format += "0";
-			}
 
 			// The first test repeats the check already known to fail, so at least one increment
 			// always happens before a candidate is accepted.
 			while (!IsUniqueName(name, items))
 			{
-				i++;
-				name = baseName + i.ToString(format);
+				number = IncrementNumber(number);
+				name = baseName + number;
 			}
 			return name;
 		}
 
 		/// <summary>
 		/// Scans backward over the trailing run of digits. For an all-digit name such as "123", the
-		/// loop never reaches the else branch, so baseName stays "123" and seqNumber is 123. If the
-		/// digit run is too long to parse as int, seqNumber stays 0 while digits still counts the
-		/// run.
-		/// </summary>
-		private void GetNameAndNumber(string fullName, out string baseName, out int seqNumber, out int digits)
-		{
-			seqNumber = 0;
+		/// loop never reaches the else branch, so baseName and number are both "123". Only 0 to 9
+		/// count as digits, and number stays text so that a run of any length keeps its value.
+		/// </summary>
+		private void GetNameAndNumber(string fullName, out string baseName, out string number)
+		{
 			baseName = fullName;
-			digits = 0;
-			string number = string.Empty;
+			number = string.Empty;
 			for (int i = fullName.Length - 1; i >= 0; i--)
 			{
-				if (char.IsDigit(fullName[i]))
+				if (fullName[i] >= '0' && fullName[i] <= '9')
 				{
 					number = fullName[i].ToString() + number;
-					digits++;
 				}
 				else
 				{
@@ -350,10 +340,26 @@
 					break;
 				}
 			}
-			if (int.TryParse(number, out int value))
-			{
-				seqNumber = value;
-			}
+		}
+
+		/// <summary>
+		/// Adds one to a number written with the digits 0 to 9 and keeps its leading zeros: "07"
+		/// gives "08", "99" gives "100" and an empty text gives "1".
+		/// </summary>
+		private string IncrementNumber(string number)
+		{
+			char[] digits = number.ToCharArray();
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				if (digits[i] != '9')
+				{
+					digits[i]++;
+					return new string(digits);
+				}
+				digits[i] = '0';
+			}
+			// Every digit was a 9, or there were none, so the number grows by one digit.
+			return "1" + new string(digits);
 		}
 
 		/// <summary>
